The level-flow tests check every stage transition from one fixed starting stage: the next-level load and the level exit only from Stage_03, and the waited transition only from Stage_04 with Stage_03 saved as the level left. A component that always asked for the same scene, or that worked out the next stage wrongly, could still pass. Nothing checks the full path from clearing the last enemy to loading the next stage either. The transitions should be pinned from more than one starting stage, and that whole path should be covered end to end.

Every stage transition in this file is checked from one starting stage only. Levels registers MainMenu, Stage_03, Stage_04 and Stage_05 with a callback that records the requested scene name in built. It then loads the given level and clears built. The LoadNextLevel test calls Levels("Stage_03") and expects "Stage_04". The level exit test does the same. The WaitTransition theory always starts from Stage_04, with "Stage_03" written into LevelLeft. So each expected name is a literal tied to one starting point.

That leaves a real gap. A LoadNextLevel that always asked for "Stage_04" would pass, whatever stage it ran in. So would a LevelExit that did the same. In the WaitTransition theory, the LoadNext row from Stage_04 is the only row that checks "the stage after this one". The LevelLeft row cannot tell reading the saved value apart from loading a fixed "previous" stage, because the saved value and the stage before Stage_04 are both Stage_03. The tests should fail if a component gets the order wrong or ignores the stage it runs in.

I want the expected next stage to come from one place. Adding hand-written InlineData pairs for each test would scatter that order across the file. So I'll add a static Stages array holding Stage_03, Stage_04 and Stage_05, the stages in the same order Levels registers them. A small Next helper returns the entry after a given stage, using System.Array.IndexOf. I'll spell out System rather than add a using. I'll leave Levels' call to Host.Scenes untouched. I don't want to rely on how Scenes declares its parameter list, and passing the literals as today is known to work. The only cost is that the stage order is written twice, and the summary on Stages says it follows Levels.

Next is only ever asked about Stage_03 and Stage_04, so it always has an entry to return. I deliberately run nothing from Stage_05. Whatever a component does after the last registered stage is a separate question. Guessing at it here would mean asserting behaviour these tests have never pinned.

The LoadNextLevel test becomes a theory over "Stage_03" and "Stage_04". Inside it, the existing loop over last keeps both passes, the ordinary level and LastLevel with NoSound. Everything else stays as it was: RetryCount reset to 0, Seconds above 0.9, and GameStatus going to NewGame only on the LastLevel pass. Only the starting level and the expected name change. From Stage_03, built must be "Stage_04" after the extra 0.1 seconds, as today. From Stage_04 it must be "Stage_05". A hard-coded "Stage_04" would now fail the second row. The comment that says both passes load Stage_04 becomes false, so it now says they load the stage after the one started from.

The level exit test gets the same treatment. A collision before Activate still has to leave built null. After Activate, the renderer is still hidden, and the second collision now loads Next(from): "Stage_04" from Stage_03 and "Stage_05" from Stage_04. The comment is updated so it no longer names Stage_04.

The WaitTransition theory gains a from parameter and three new rows from Stage_03. The existing three rows keep their values, now with "Stage_04" in front. From Stage_03, LoadNext should give "Stage_04" and LoadMenu should give "MainMenu". For the LevelLeft row I can't keep writing "Stage_03" into LevelLeft. Starting from Stage_03 and expecting Stage_03 would make "reload the current stage" pass as well. So LevelLeft holds "Stage_05" when starting from Stage_03 and "Stage_03" otherwise. The Stage_03 row with neither flag set then expects "Stage_05". That stage is neither the current one, nor the next, nor the menu, so only a component that really reads LevelLeft passes. The timing checks stay unchanged: no load a second after the first click, none 0.45 seconds after the second click, the load 0.1 seconds later, and Seconds above 1. The leading comment now describes the LevelLeft value for both starting stages.

The second part of the gap is the chain itself. The clearing test gives WinCondition a bare "LoadNextLevel" object. It only checks that the object becomes active, and nothing there ever asks for a scene. The LoadNextLevel test builds its component directly. So nothing checks that clearing a stage, with a real LoadNextLevel as the exit object, ends in loading the next stage. I'll add a theory over the same two starting stages. It builds a GameCounter(Clone) TimeCounter, the player, a bat tagged Enemy and a WinCondition. Its LoadNextLevelGO is an inactive object carrying LoadNextLevel with a WinSound prefab, and it sets RetryCount to 1.

The new test first lets two seconds pass with the bat alive. That is longer than LoadNextLevel's own delay of about 1.05 seconds, so an exit that started early would already have loaded. It asserts that the exit is inactive, no WinSound(Clone) exists and built is null. After the bat is destroyed, three frames turn the exit on, matching the clearing test. I give one more frame before counting one WinSound(Clone). The exit may be switched on late in the third frame, and its start-up then only runs on the next frame. built must still be null at that point. After 0.3 more seconds the player must still be held. One more second brings the load, so built equals Next(from) and RetryCount is back to 0. These values all mirror what the direct LoadNextLevel test already establishes. The only new claim is that activating the exit through WinCondition starts that same sequence.

In the existing clearing test I also add a check that clearing the stage alone requests nothing. After three frames turn the bare exit object on, built is still null. That separates "the way is open" from "a scene was loaded", which the new end-to-end test relies on.

Finally, the file's header comment says timed checks pin when a transition fires. It should also say that transitions are run from more than one starting stage, with the expected name taken from the stage order. That way the Stages array and Next don't look arbitrary to the next reader.

None of this loosens an existing check. Each former assertion still runs with its former values in at least one row. The theories only add rows, and the one new assertion in the clearing test adds a check rather than replacing one. Test names stay the same apart from the new test, so nothing that filters tests by name breaks.

@@ -4,7 +4,8 @@
  * the scenes with a callback that stores each requested scene name in built, loads the given
  * level, and then clears built. As a result, built stays null until a component asks for a load.
  * Timed checks pin down when a transition fires by asserting null just before it and the expected
- * name just after.
+ * name just after. Transitions run from more than one starting stage, and the expected name comes
+ * from the stage order rather than from a single fixed level.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,18 @@
 		Host.Load(level);
 		// Cleared after the load so that Levels' own load is not mistaken for a transition.
 		built = null;
+	}
+
+	/// <summary>
+	/// Stages in the order Levels registers them; the stage after a given one is the next entry.
+	/// </summary>
+	static readonly string[] Stages = { "Stage_03", "Stage_04", "Stage_05" };
+
+	/// <summary>
+	/// Name of the stage that follows level in Stages.
+	/// </summary>
+	static string Next (string level) {
+		return Stages[System.Array.IndexOf(Stages, level) + 1];
 	}
 
 	[Fact]
@@ -43,6 +56,8 @@
 		Assert.True(rock == null);
 		Assert.True(win.LoadNextLevelGO.activeSelf);
 		Assert.Equal(1, GiftizBinding.MissionsCompleted);
+		// Opening the way does not by itself request a scene.
+		Assert.Null(built);
 		win.LoadNextLevelGO.SetActive(false);
 		rock = Make("Rock", "DestroyMe");
 		// With win disabled, a WinStage message still removes DestroyMe objects and turns the exit
@@ -86,12 +101,52 @@
 		Assert.True(win.LoadNextLevelGO.activeSelf);
 	}
 
-	[Fact]
-	public void LoadNextLevelHoldsThePlayerThenSavesAndLoadsTheNextLevel () {
+	[Theory]
+	[InlineData("Stage_03")]
+	[InlineData("Stage_04")]
+	public void ClearingTheStageRunsItsExitAndLoadsTheNextStage (string from) {
+		Levels(from);
+		PlayerPrefs.SetInt("RetryCount", 1);
+		TimeCounter counter = Make<TimeCounter>("GameCounter(Clone)");
+		SwipeClassPc p = Player();
+		GameObject enemy = Make("Bat", "Enemy");
+		WinCondition win = Make<WinCondition>("Win");
+		LoadNextLevel next = Make<LoadNextLevel>("LoadNextLevel");
+		next.WinSound = Host.Prefab("WinSound");
+		win.LoadNextLevelGO = next.gameObject;
+		win.LoadNextLevelGO.SetActive(false);
+		// While the bat tagged Enemy is alive, two seconds leave the exit off, play no win sound
+		// and request no scene.
+		Host.Seconds(2);
+		Assert.False(win.LoadNextLevelGO.activeSelf);
+		Assert.Equal(0, Count("WinSound(Clone)"));
+		Assert.Null(built);
+		Object.Destroy(enemy);
+		// Three frames after the last enemy goes, the exit is on; one more frame lets it start and
+		// play its win sound, while the load still waits for the exit's own delay.
+		Host.Frames(3);
+		Assert.True(win.LoadNextLevelGO.activeSelf);
+		Host.Frames(1);
+		Assert.Equal(1, Count("WinSound(Clone)"));
+		Assert.Null(built);
+		// The exit holds the player, then loads the stage after the one started from and resets
+		// RetryCount.
+		Host.Seconds(0.3f);
+		Assert.False(p.CanMove);
+		Host.Seconds(1);
+		Assert.Equal(Next(from), built);
+		Assert.Equal(0, PlayerPrefs.GetInt("RetryCount"));
+	}
+
+	[Theory]
+	[InlineData("Stage_03")]
+	[InlineData("Stage_04")]
+	public void LoadNextLevelHoldsThePlayerThenSavesAndLoadsTheNextLevel (string from) {
 		// The loop runs once as an ordinary level and once as LastLevel with NoSound. Both passes
-		// load Stage_04; they differ only in the win sound and in GameStatus.
+		// load the stage after the one started from; they differ only in the win sound and in
+		// GameStatus.
 		foreach (bool last in new[] { false, true }) {
-			Levels("Stage_03");
+			Levels(from);
 			PlayerPrefs.SetInt("RetryCount", 1);
 			PlayerPrefs.SetString("GameStatus", "GameBegun");
 			TimeCounter counter = Make<TimeCounter>("GameCounter(Clone)");
@@ -114,7 +169,7 @@
 			// brings the load.
 			Assert.Null(built);
 			Host.Seconds(0.1f);
-			Assert.Equal("Stage_04", built);
+			Assert.Equal(Next(from), built);
 			// The load resets RetryCount from 1 to 0 and saves more than 0.9 seconds of play time.
 			// Only LastLevel sets GameStatus back to NewGame.
 			Assert.Equal(0, PlayerPrefs.GetInt("RetryCount"));
@@ -123,15 +178,17 @@
 		}
 	}
 
-	[Fact]
-	public void TheLevelExitOpensOnActivate () {
-		Levels("Stage_03");
+	[Theory]
+	[InlineData("Stage_03")]
+	[InlineData("Stage_04")]
+	public void TheLevelExitOpensOnActivate (string from) {
+		Levels(from);
 		GameObject exit = Make<ParticleSystem>("Exit").gameObject;
 		exit.AddComponent<Renderer>();
 		exit.AddComponent<LevelExit>();
 		GameObject player = Make("Player", "Player");
 		// A collision before Activate loads nothing. After Activate, the exit's renderer is hidden
-		// and the same collision loads Stage_04.
+		// and the same collision loads the stage after the one started from.
 		Host.Contact(exit, player, "OnCollisionEnter");
 		Host.Frames(1);
 		Assert.Null(built);
@@ -139,18 +196,22 @@
 		Assert.False(exit.renderer.enabled);
 		Host.Contact(exit, player, "OnCollisionEnter");
 		Host.Frames(1);
-		Assert.Equal("Stage_04", built);
-	}
-
-	[Theory]
-	[InlineData(true, false, "Stage_05")]
-	[InlineData(false, true, "MainMenu")]
-	[InlineData(false, false, "Stage_03")]
-	public void WaitTransitionLoadsHalfASecondAfterARelease (bool next, bool menu, string level) {
-		// From Stage_04, LoadNext leads to Stage_05 and LoadMenu leads to MainMenu. With neither
-		// set, the level saved in LevelLeft, Stage_03, is loaded.
-		Levels("Stage_04");
-		PlayerPrefs.SetString("LevelLeft", "Stage_03");
+		Assert.Equal(Next(from), built);
+	}
+
+	[Theory]
+	[InlineData("Stage_04", true, false, "Stage_05")]
+	[InlineData("Stage_04", false, true, "MainMenu")]
+	[InlineData("Stage_04", false, false, "Stage_03")]
+	[InlineData("Stage_03", true, false, "Stage_04")]
+	[InlineData("Stage_03", false, true, "MainMenu")]
+	[InlineData("Stage_03", false, false, "Stage_05")]
+	public void WaitTransitionLoadsHalfASecondAfterARelease (string from, bool next, bool menu, string level) {
+		// LoadNext leads to the stage after from and LoadMenu leads to MainMenu. With neither set,
+		// the level saved in LevelLeft is loaded: Stage_05 when starting from Stage_03, so that it
+		// differs from both the current and the next stage, and Stage_03 otherwise.
+		Levels(from);
+		PlayerPrefs.SetString("LevelLeft", from == "Stage_03" ? "Stage_05" : "Stage_03");
 		TimeCounter counter = Make<TimeCounter>("GameCounter");
 		WaitTransition wait = Make<WaitTransition>("Wait");
 		wait.TouchLoad = true;
